The column's UnderlyingType, CalculationType and Decimals settings silently throw away whatever they are given, good or bad, so a choice made in the property grid or loaded from saved settings is lost. Valid values should be kept. Before anything is assigned, the two enum settings should report their declared defaults, All and Amount, and Decimals should report 0. Bad input must do no harm: an undefined enum value leaves the current choice in place, and a decimals count outside 0 to 15 becomes the nearest limit. No assignment should throw.

The three settings on this column look editable but are not. UnderlyingType and CalculationType each return a field, yet their setters have empty bodies, so nothing ever reaches those fields through the properties. Decimals is stricter still: its getter returns the literal 0 and its setter is empty too. All three are marked Browsable, so the grid offers a value that snaps straight back after the user changes it.

The cause is that valid and invalid input get the same treatment. Dropping everything does protect the column from nonsense, but only by dropping the sensible values along with it. What I want is a setter that can tell the two apart: keep what makes sense, and do something predictable and harmless with what does not.

For the enums, the bad input is a number with no matching member. C# lets any integer be cast to an enum type, so the compiler offers no protection. Simply storing the value would be worse than it looks, because both properties are XmlElement settings and XmlSerializer refuses to write an ordinary enum value that has no name. One bad assignment could then surface much later as a failed save of the settings, far from the code that caused it.

So I check each enum value with Enum.IsDefined before storing it. The two properties need the same rule, so it goes into one small private generic helper, DefinedOrCurrent, which takes the offered value and the current one and returns whichever should stand. That keeps each setter to a single assignment and stops the two from drifting apart. Enum lives in the System namespace, which needs its own using directive here.

When the value is undefined I keep the current choice and do not throw. Today no assignment to these properties raises an exception, and callers may rely on that. Falling back to the default is the other obvious option, but it would let one bad assignment wipe out a choice the user made deliberately. Leaving the setting alone also matches what already happens to such a value, so only valid input is treated differently.

There is a quieter edge case in the starting values. Neither field has an initializer, so each starts at the zero member of its enum, while the attributes declare All and Amount as the defaults. The existing comment on UnderlyingType admits that these agree only if All is the zero member. XmlSerializer omits an element whose value equals the DefaultValue, and on loading it never calls the setter for a missing element.

With working setters that mismatch would matter. If All were not zero, a user could pick All, the element would be left out on saving, and the next load would come back with the zero member instead. Initializing underlyingType to All and cType to Amount closes that gap whatever the numeric values are. If the members already are zero, the initializers change nothing.

Decimals needs a range, not a membership test. A negative count means nothing, and Math.Round on a double accepts at most 15 fractional digits and throws above that. I take 0 and 15 as the limits and move anything outside to the nearer one. Ignoring the value would also be defensible, but for a count the nearest limit is closer to what was meant: someone typing 20 wants a lot of precision, and the grid then shows 15, which makes the limit plain.

Some values make this concrete. Assigning 2 to Decimals today leaves the getter reporting 0; afterwards it reports 2. Assigning 20 reports 0 today and 15 afterwards. Assigning -3 reports 0 in both cases, but afterwards that is because 0 is the lower limit, so it would also bring an earlier 2 down to 0. A fresh column still reports 0, because the new backing field starts there.

For the enums, take a column whose CalculationType has just been created. Today the getter gives the zero member and goes on giving it whatever is assigned. Afterwards it starts at Amount, and any other defined member that is assigned is what the getter returns. If the number 99 has no member in PlCalculationType, casting it and assigning it leaves the previous choice in place. The same holds for UnderlyingType with All as its starting point.

One consequence for saved settings deserves attention. Elements for the two enum properties that were read and then discarded will now take effect on load. That is the point of the work, and the element names and the DefaultValue attributes stay as they are, so the stored format does not move. An unknown member name in the XML is a different matter: the serializer rejects it before the setter runs, so this work neither helps nor hurts there.

Two assumptions still have to be checked outside this class. Enum.IsDefined returns false for unnamed combinations of a flags enum, so if UnderlyingOptionsType were meant to be combined, the test would be too strict; with a member called All as the default, it is probably a plain single choice. Also, if the base class assigns Decimals in its own constructor, that value would now be kept, so the starting value of 0 depends on it not doing so.

The comments need care as well, since they describe the discarding behaviour as fact. The summary on UnderlyingType says the setter discards input, and the one on Decimals says it always reports zero. Both would become false, so I rewrite them, together with the CalculationType summary, to state the new rules. The description at the top gains a sentence about how bad values are handled, because it introduces these same settings.

A test should pin down the starting values All, Amount and 0, then one defined non-default member per enum surviving a set and get. It should assign an undefined number after a valid choice and expect the valid choice to remain, with no exception. For Decimals the boundaries matter most: 0 and 15 are kept, -1 becomes 0 and 16 becomes 15. An XML round trip of the enum settings, including the omitted defaults, would guard the reason the initializers exist.

@@ -1,6 +1,8 @@
 /*
  * Declares a sealed, sign-highlighted column type with two XML-serialized settings, the underlying
- * filter and the calculation type, plus a Decimals override shown in the property grid. Its
+ * filter and the calculation type, plus a Decimals override shown in the property grid. All three
+ * keep the valid values they are given; an undefined enum value is ignored, and a decimals count
+ * outside the supported range is moved to the nearest limit. The column's
  * handlers for strategy removal, trade changes and account changes, and its menu helpers, do
  * nothing here. Its lookups return fixed values: GetTotalPL yields 0, GetStrategy yields null, and
  * both filter methods yield true. Clone returns null.
@@ -9,6 +11,7 @@
 using ValbeZa.Helper;
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Attributes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,12 +23,14 @@
     [DescriptionLocalized(nameof(Resources.Str_PLColumn_Description), typeof(Resources))]
     public sealed class PLColumn : SimplyStandartColumnBase
     {
-        UnderlyingOptionsType underlyingType;
+        // Starts at the declared default: XmlSerializer does not call the setter for an element
+        // that was left out, so the field itself has to supply the value.
+        UnderlyingOptionsType underlyingType = UnderlyingOptionsType.All;
         /// <summary>
         /// XmlElement writes this as a child element, and XmlSerializer leaves the element out when
-        /// the value matches the DefaultValue of All. The getter returns the field and the setter
-        /// discards input, so the field keeps its default, which equals All only if All is the
-        /// enum's zero member.
+        /// the value matches the DefaultValue of All. The setter keeps any defined member. A number
+        /// without a member is ignored and the current choice stays, because XmlSerializer could
+        /// not write such a value back.
         /// </summary>
         [XmlElement]
         [RefreshDisplay]
@@ -41,13 +46,16 @@
             }
             set
             {
-            }
-        }
-
-        PlCalculationType cType;
-        /// <summary>
-        /// Follows the same pattern as UnderlyingType, with Amount as the declared default. Unlike
-        /// that setting, it has no localized display name or description.
+                underlyingType = DefinedOrCurrent(value, underlyingType);
+            }
+        }
+
+        // Starts at the declared default for the same reason as underlyingType.
+        PlCalculationType cType = PlCalculationType.Amount;
+        /// <summary>
+        /// Follows the same pattern as UnderlyingType, with Amount as the declared default: defined
+        /// members are kept and undefined numbers are ignored. Unlike that setting, it has no
+        /// localized display name or description.
         /// </summary>
         [XmlElement]
         [RefreshDisplay]
@@ -62,26 +70,65 @@
 
             set
             {
+                cType = DefinedOrCurrent(value, cType);
             }
         }
 
         public PLColumn() { }
 
         /// <summary>
-        /// Always reports zero decimals and discards assignments, so a decimals value loaded from
-        /// settings or typed into the grid does not change what is reported.
+        /// Smallest number of decimals the column accepts.
+        /// </summary>
+        const int MinDecimals = 0;
+
+        /// <summary>
+        /// Largest number of decimals the column accepts. Math.Round takes no more than this many
+        /// fractional digits for a double.
+        /// </summary>
+        const int MaxDecimals = 15;
+
+        int decimalPlaces = MinDecimals;
+        /// <summary>
+        /// Reports zero decimals until a value is assigned. A value loaded from settings or typed
+        /// into the grid is kept when it lies between MinDecimals and MaxDecimals; anything outside
+        /// that range becomes the nearest limit instead of raising an exception.
         /// </summary>
         [Browsable(true)]
         public override int Decimals
         {
             get
             {
-                return 0;
+                return decimalPlaces;
             }
             set
             {
-                
-            }
+                if (value < MinDecimals)
+                {
+                    decimalPlaces = MinDecimals;
+                }
+                else if (value > MaxDecimals)
+                {
+                    decimalPlaces = MaxDecimals;
+                }
+                else
+                {
+                    decimalPlaces = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the value an enum setting should hold after an assignment: the new value if the
+        /// enum defines it, otherwise the current one.
+        /// </summary>
+        static T DefinedOrCurrent<T>(T value, T current) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            return current;
         }
 
         protected override void OnInit()
